Ticking the checkbox in the non-essential features warning turns it off for good, whichever features were listed at the time. Someone who accepts the warning for a scenario with bleeding is never told that a later scenario relies on fluids or convulsions, which the manikin may lack as well.

Turning the warning off should cover only the features listed when the box is ticked, added to those already accepted. A scenario that uses any other feature should bring the warning back with its full list. Users who have already turned the warning off must keep it off entirely.

The opt-out is a single per-user value. `showThisDialog` reads the value named by `uniqueName`, and when its text is "false" in lower case the method returns false without looking at anything else. The features that `init` puts into `featuresInUseListBox` play no part in that decision. The header comment describes the same thing: ticking the checkbox stores "False", and that turns the warning off for later runs.

That is too broad for what the dialog tells the user. The user sees a particular list, for example only "Bleeding", and accepts that list. The stored "False" nevertheless also silences "Fluids", "Compliance" and every other entry, none of which the user has been shown. The warning exists to point out features the manikin lacks, so the first scenario with a different unsupported feature is exactly the case where it should appear.

I therefore want to store which features were accepted, next to the existing switch. The switch keeps its name and its "True"/"False" text, because existing installations already have it in the registry. A second value under the same key, named by `dismissedFeaturesName`, holds the list. `RegistryKey.SetValue` stores a `string[]` as a multi-string value and `GetValue` returns it as a `string[]`, so I need no separator and no parsing.

One alternative is a separate "True"/"False" value per feature, following the pattern of `uniqueName`. That means up to six reads and writes, and it needs yet another rule for the plain "False" that is already stored. Another alternative is to put the feature names into the existing value itself. That changes a stored format, and the present comparison treats any text other than "false" as a reason to show the dialog, so an older build on the same account would start warning again. A second value avoids both problems.

The next question is what to store for each feature. The list box texts are available, but they are meant for display: "Intermediate airway resistance options" could easily be reworded, and a stored copy would then stop matching. I give each feature a short identifier, such as "EyesPupils" or "FourPosResistance", and `addFeature` records it in `featuresInUse` while adding the same display text as before to the list box. The order and the wording of the entries do not change.

The `autoPatient` parameter of `init` adds no entry today, and I leave it that way. Whether it deserves an entry of its own is a separate question about the warning's content, whereas this task is only about how far the opt-out reaches.

Take a user who ticked the box when only bleeding was listed, and who then opens a scenario with bleeding and fluids. Under the present lines the stored text is "False", so `showThisDialog` returns false and nothing appears. Under the new lines the stored list is "Bleeding" and `featuresInUse` holds "Bleeding" and "Fluids". `Array.IndexOf` finds the first and gives -1 for the second, so `hasUndismissedFeature` returns true and the dialog is shown. If the user ticks the box again, the stored list becomes "Bleeding", "Fluids", and the same scenario stays quiet from then on.

The second example is a user who turned the warning off before this feature list existed. The registry holds "False" and no list, so `GetValue(dismissedFeaturesName) as string[]` gives null. `hasUndismissedFeature` then returns false whatever the scenario uses, which is the same answer as today. I prefer this to reading a missing list as an empty one, because the latter would silently undo a choice the user has already made. A value of some other type under that name also gives null through the `as` cast and is treated the same way.

The order of the two writes in `setRegKey` matters because of that rule. "False" without a list means that everything is turned off, so writing the switch first and then failing on the list would leave the broad opt-out behind. I write the list first. If the second write fails for a user whose warning was on, the switch does not say "False", and the dialog simply appears again.

Accepted features have to accumulate. Otherwise a user who alternates between a bleeding scenario and a fluids scenario would overwrite one choice with the other and keep getting the warning. `getFeaturesToDismiss` therefore starts from the stored list and adds what is missing from it. It uses the stored list only while the switch still says "false", however. If somebody sets the switch back to "True" or deletes it in order to get the warnings back, an old list may still be there, and the next tick should cover only what is listed at that moment.

There are a few smaller cases. If `init` runs twice on one instance, `featuresInUse` contains duplicates, but the `Contains` check keeps them out of the registry. If `showThisDialog` is called before `init`, `featuresInUse` is empty, so a stored "False" still gives false, as it does now. A tick on an empty list stores an empty array, which is not null, so any feature that turns up later does warn. The extra read is inside the existing `try` block, so a registry failure there takes the same path as a failure of the first read.

Callers should not need any changes, since the signatures of `init` and `showThisDialog` stay as they are. One thing still has to be checked is the caption of the checkbox. If it promises never to show the warning again, it now says more than the dialog does. The header comment and the comment on the registry key path both speak of a single value, so I update them along with the code.

A test should use a scratch registry state and pin down the answer of `showThisDialog` after `init`. "False" without a list gives false for any features. "False" with "Bleeding" gives false for bleeding alone and true for bleeding with fluids. "True", or no switch at all, gives true even when a list covers every feature in use. On the writing side, a tick for fluids on top of a stored "Bleeding" should leave both identifiers, while the same tick with the switch at "True" should leave only "Fluids".

@@ -1,11 +1,13 @@
 /*
  * Warns that a scenario uses features the manikin lacks and lets the user turn the warning off
- * through a per-user registry value. A caller fills the list with init, then calls showMeModal,
+ * through per-user registry values. A caller fills the list with init, then calls showMeModal,
  * which consults the registry through showThisDialog and returns OK at once when the warning is
- * turned off. Ticking the checkbox before pressing OK stores "False", which turns the warning off
- * for later runs.
+ * turned off for every feature in the list. Ticking the checkbox before pressing OK stores "False"
+ * and adds the listed features to those already accepted, so a later scenario that uses any other
+ * feature warns again. A stored "False" without a feature list turns the warning off completely.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -19,8 +21,17 @@
 		//-----------------------------------------------------------
 		private string			uniqueName	= "ShowNonEssentialFeaturesInScenarioWarningDialog";
 		/// <summary>
-		/// The key path is built from CommonStyles.registryName; the value inside it is named by
-		/// uniqueName.
+		/// Names the value that lists the features the user has turned the warning off for.
+		/// </summary>
+		private string			dismissedFeaturesName	= "DismissedNonEssentialFeatures";
+		/// <summary>
+		/// Identifiers of the features added by init. They are stored in the registry, so they must
+		/// stay the same even if a display text is reworded.
+		/// </summary>
+		private List<string>	featuresInUse	= new List<string>();
+		/// <summary>
+		/// The key path is built from CommonStyles.registryName; the values inside it are named by
+		/// uniqueName and dismissedFeaturesName.
 		/// </summary>
 		private string			regKeyName	= CommonStyles.registryName
 												  + "\\" + "ShowNonEssentialFeaturesInScenarioWarningDialog";
@@ -40,22 +51,28 @@
 		{
 			// Each true flag appends one entry in this fixed order; the list is not cleared first.
 			if (bleeding)
-				featuresInUseListBox.Items.Add("Bleeding");
+				addFeature("Bleeding", "Bleeding");
 
 			if (convulsions)
-				featuresInUseListBox.Items.Add("Convulsions");
+				addFeature("Convulsions", "Convulsions");
 
 			if (fluids)
-				featuresInUseListBox.Items.Add("Fluids");
+				addFeature("Fluids", "Fluids");
 
 			if (eyesPupils)
-				featuresInUseListBox.Items.Add("Eye pupils");
+				addFeature("EyesPupils", "Eye pupils");
 
 			if (compliance)
-				featuresInUseListBox.Items.Add("Compliance");
+				addFeature("Compliance", "Compliance");
 
 			if (fourPosResistance)
-				featuresInUseListBox.Items.Add("Intermediate airway resistance options");
+				addFeature("FourPosResistance", "Intermediate airway resistance options");
+		}
+
+		private void addFeature(string featureId, string displayText)
+		{
+			featuresInUse.Add(featureId);
+			featuresInUseListBox.Items.Add(displayText);
 		}
 
 		//-----------------------------------------------------------
@@ -74,7 +91,8 @@
 
 		public bool showThisDialog()
 		{
-			object	regKeyValue = null;
+			object		regKeyValue = null;
+			string[]	dismissedFeatures = null;
 
 			try
 			{
@@ -83,6 +101,7 @@
 				myRegKey = Registry.CurrentUser.CreateSubKey(regKeyName);
 
 				regKeyValue = myRegKey.GetValue(uniqueName, "notSetYet");
+				dismissedFeatures = myRegKey.GetValue(dismissedFeaturesName) as string[];
 
 				myRegKey.Close();
 			}
@@ -100,18 +119,56 @@
 				return true;
 
 			if (regKeyValue.ToString().ToLower() == "false")
-				return false;
+				return hasUndismissedFeature(dismissedFeatures);
 
 			return true;
 		}
 
+		private bool hasUndismissedFeature(string[] dismissedFeatures)
+		{
+			// "False" without a feature list turns the warning off for all features.
+			if (dismissedFeatures == null)
+				return false;
+
+			foreach (string feature in featuresInUse)
+			{
+				if (Array.IndexOf(dismissedFeatures, feature) < 0)
+					return true;
+			}
+
+			return false;
+		}
+
 		RegistryKey	myRegKey;
+
+		private string[] getFeaturesToDismiss(RegistryKey key)
+		{
+			List<string>	features = new List<string>();
+			string[]		earlierFeatures = key.GetValue(dismissedFeaturesName) as string[];
+
+			// An earlier list counts only while the warning is turned off. Once the switch has been
+			// reset or deleted, the user starts over.
+			if (earlierFeatures != null && key.GetValue(uniqueName, "notSetYet").ToString().ToLower() == "false")
+				features.AddRange(earlierFeatures);
+
+			foreach (string feature in featuresInUse)
+			{
+				if (!features.Contains(feature))
+					features.Add(feature);
+			}
+
+			return features.ToArray();
+		}
 
 		private void setRegKey(bool newValue)
 		{
 			try
 			{
 				myRegKey = Registry.CurrentUser.CreateSubKey(regKeyName);
+
+				// The list is written first, because "False" without a list turns everything off.
+				if (!newValue)
+					myRegKey.SetValue(dismissedFeaturesName, getFeaturesToDismiss(myRegKey));
 
 				myRegKey.SetValue(uniqueName, newValue.ToString());
 
